Copying a client session entry only works when its clientInfo table holds strings, nested Hashtables and int-to-int dictionaries. A number, flag, date, null or ArrayList stored there makes the copy throw. These common values should copy cleanly so that the client info can carry them.

Today `Copy` walks `clientInfo` and handles three cases. A nested `Hashtable` gets a new one-level table. A `Dictionary<int,int>` gets a new dictionary. Everything else falls into the `else` branch, which does `String.Copy((string)de.Value)`. The comment above the loop admits this: it "now works only with strings, hashes and int dictionaries inside". So if a client stores a port as a boxed int, `(string)de.Value` throws InvalidCastException. If it stores a null, the cast succeeds but `String.Copy(null)` throws ArgumentNullException. Either way one odd value in the client info makes the whole session entry uncopyable.

I want to extend the branch chain rather than replace it. Two new cases go before the final string `else`. An `ArrayList` gets a new list built from the old one, which is a shallow copy. That matches how nested Hashtables are already treated: the container is new and its items are shared. Nulls and anything that `is ValueType` go into the copy as they are. A boxed int, bool, DateTime, Guid or enum cannot be changed in place through the Hashtable, so sharing the box is safe. I keep the string cast as the last branch rather than falling back to sharing any unknown reference. Sharing silently would break the promise in the doc comment that the copy can be changed without touching the original. A loud failure for a truly unknown type is better. The loop comment is updated to say this.

Here are two examples. With `clientInfo["port"] = 8080`, the present code throws InvalidCastException. The new code gives a copy whose "port" is 8080. With `clientInfo["note"] = null`, the present code throws ArgumentNullException, and the copy now holds null under "note". A mutable struct changed through an interface on the box would be shared, but nothing in this code stores such values. The existing string, Hashtable and Dictionary results are unchanged, so the existing test keeps passing.

A test should check three things. An int and a null survive the copy with the same values. Adding to an ArrayList in the copy leaves the original list's count unchanged. An unsupported reference type still throws InvalidCastException.

@@ -40,7 +40,8 @@
 			// clientInfo must be non-null here, or the foreach throws NullReferenceException.
 			copyInfo.clientInfo = new Hashtable();
 			// copying the client info hashtable
-			// now works only with strings, hashes and int dictionaries inside
+			// works with strings, hashes, int dictionaries, array lists, nulls and value types inside;
+			// any other reference type still fails the string cast below
 			foreach (DictionaryEntry de in this.clientInfo) {
 				// Only one level is copied; the inner values of a nested Hashtable are shared with
 				// the original.
@@ -62,6 +63,14 @@
 
 					copyInfo.clientInfo[de.Key] = d;
 				}
+				else if (de.Value is ArrayList) {
+					// Shallow copy: the list is new, its items are shared with the original.
+					copyInfo.clientInfo[de.Key] = new ArrayList((ArrayList)de.Value);
+				}
+				else if (de.Value == null || de.Value is ValueType) {
+					// Nulls and boxed values (numbers, flags, dates, Guid, enums) cannot be changed in place, so they are shared.
+					copyInfo.clientInfo[de.Key] = de.Value;
+				}
 				else {
 					copyInfo.clientInfo[de.Key] = String.Copy((string)de.Value);
 				}
